Opening the wearable item list for a hero's slot clears the "new" mark from the wrong items. The request covers all equipment in the inventory, so looking at weapons also clears new rings and armor the player has never been shown. It also stops after 30 entries, so some marks survive for no visible reason. The mark should go only from items that actually appear in the opened list, and from all of them however many there are. A single request message must still carry no more than 30 entries, and items left out of the list must keep their mark.

The new mark exists to tell a player that an item has arrived and has not been looked at yet. The wearable list is one of the places where that looking happens, so it is right that opening it retires some marks. What matters is which ones, and at the moment the answer depends on the whole equipment inventory rather than on what the list shows.

Each slot branch ends by calling Send_GS_ITEM_STATEATB_GROUP_DEL_NEW_REQ with arrItem and INVEN_EQUIPMENT. The comment in the weapon branch states the consequence openly: the whole array goes in, filtered-out items included, so the removal is requested for equipment that is not listed. The armor, ring and sticker branches make the identical call, so every slot behaves alike.

The second half of the problem sits inside that method. It packs marked items from index 0 and breaks out of the loop once i32ItemCount reaches MAX_NEW_GROUP_DEL_COUNT, which its own comment gives as 30. Nothing follows the break to pick up the remainder. The two faults also feed each other, because unlisted items early in the array can use up entries that listed items further along needed.

Take an inventory with two new swords the hero can wear and three new rings, and open the weapon slot. Under the present lines all five satisfy IsStateAtb, so the message carries five entries and the rings lose their mark without having been shown. Under the new lines only the two swords are in the list handed over, so the message carries two entries. The rings stay marked until a list that includes them is opened.

Now take 45 marked items. Today entries 0 to 29 are filled, the loop breaks, and 15 items are absent from the only message sent. If all 45 are listed under the new lines, the outer loop runs with a start of 0 and then 30, giving one message of 30 entries and one of 15. At exactly 30 the loop runs once, since the next start of 30 is not below a count of 30, so no empty message trails behind.

For the first half, the right input is already at hand. _listItem is the collection that gets sorted straight after the branches and from which the cards are then built, so it describes the shown items precisely. I drop the call from each branch and make one call after them with _listItem.ToArray(). That removes four copies of a decision that was the same every time, and a future slot branch cannot forget it.

I considered leaving the calls where they are and passing the list from each branch. It would work, but it keeps four places in step for no benefit, and the arguments would be identical in all of them. I also considered testing inside the send method whether an item is listed, but that method takes an array and a position type and should not have to know about the selected hero or slot. Choosing the items belongs to the caller and packing them belongs to the method.

I place the call before the sort rather than after it. The entries then go out in the order the scan found them, which is the order the present message uses for the same items. Sorting matters to the grid and has no bearing on which marks are removed, so tying the message order to grade would only be an accidental dependency.

For the second half, I keep the public method with its name and parameters, since another screen may call it with an array of its own. It first gathers the marked items and then walks that collection in steps of MAX_NEW_GROUP_DEL_COUNT, handing each step to a small private helper that fills one message. Raising the cap would be shorter, but the arrays in the message are part of what the server reads, so 30 per message has to stand. Sending several messages of the same kind leaves the format alone.

There is one detail that several messages bring closer. The message object comes from ObjectPools, and the comment after the packing loop says it is released as soon as SendObject returns. A second message may therefore well be the very object just used for 30 entries, and with only 15 to write, its slots 15 to 29 could still hold the earlier items. The pool probably resets objects when they are acquired, but I would rather not rest on that, so the helper writes zero into every slot past the last entry. If the reset does happen, those writes change nothing.

The quiet cases stay quiet. A null array still returns at once. When no item is marked, the gathered collection is empty, the stepping loop never runs, and no message is acquired, which is what the needPacketRequest pass achieves today with a separate scan. An inventory lookup that yields null simply leaves _listItem empty, so the new call has nothing to send either.

One consequence is deliberate and worth stating. An item the hero cannot wear, for instance because its use level is too high, is not listed and so keeps its mark after this list is opened. That is the wanted meaning of the mark, and other inventory screens probably clear it in their own way. The form hosting this panel returns the result of SetItemList directly, and the smithy selection panel branches on a result of the same kind. Neither depends on which marks are requested, so they get the same answer as before.

Two assumptions still have to be checked outside this code. The first is that the server accepts several of these requests in quick succession; they are independent and each names its own items, so I expect it does. The second is that both message arrays really have 30 slots, because the helper now touches index 29 even for a short message. The present loop already writes that index whenever 30 items are marked, so this is very likely true.

A test should pin the selection and the batching separately. For selection, a mixed inventory opened on the weapon slot should yield only the listed marked items, and a marked ring should remain available to a later ring request. For batching, counts of 0, 1, 30, 31 and 45 should give 0, 1, 1, 2 and 2 messages, with no item repeated or lost. In the 31 case the second message should hold one item in slot 0 and zeros in slots 1 to 29. The comments on the constant and around the old calls describe the old behaviour, so they change along with it.

@@ -29,8 +29,8 @@
 	/// </summary>
 	private const long ITEM_STATEATB_NEW		= 1;
 	/// <summary>
-	/// Upper bound on entries written into one request message. Further qualifying items are left
-	/// out of that message.
+	/// Upper bound on entries written into one request message. Further qualifying items go into
+	/// additional messages of the same kind.
 	/// </summary>
 	private const int MAX_NEW_GROUP_DEL_COUNT	= 30;
 	
@@ -274,11 +274,6 @@
 					}
 				}
 
-				// Called after the scan with the whole array, including filtered-out items.
-				// Opening the list therefore requests removal of the new mark from up to
-				// MAX_NEW_GROUP_DEL_COUNT equipment items, not only the listed ones.
-				Send_GS_ITEM_STATEATB_GROUP_DEL_NEW_REQ( arrItem, Teldetec.COMMON.eITEM_POSTYPE.INVEN_EQUIPMENT );
-
 			}
 			// 옷 방어구 - 서브 무기 유저 자리
 			else if( equipItemPosType == Teldetec.COMMON.eEQUIPITEM_POSTYPE.ARMOR ||
@@ -318,8 +313,6 @@
 					}
 				}
 
-				Send_GS_ITEM_STATEATB_GROUP_DEL_NEW_REQ( arrItem, Teldetec.COMMON.eITEM_POSTYPE.INVEN_EQUIPMENT );
-
 			}
 			else if( equipItemPosType == Teldetec.COMMON.eEQUIPITEM_POSTYPE.RING ||
 			         equipItemPosType == Teldetec.COMMON.eEQUIPITEM_POSTYPE.BRACELET )
@@ -350,8 +343,6 @@
 						_listItem.Add( arrItem[i] );
 					}
 				}
-
-				Send_GS_ITEM_STATEATB_GROUP_DEL_NEW_REQ( arrItem, Teldetec.COMMON.eITEM_POSTYPE.INVEN_EQUIPMENT );
 
 			}
 			else
@@ -386,8 +377,12 @@
 					}
 				}
 
-				Send_GS_ITEM_STATEATB_GROUP_DEL_NEW_REQ( arrItem, Teldetec.COMMON.eITEM_POSTYPE.INVEN_EQUIPMENT );
-			}
+			}
+
+			// 목록에 표시되는 아이템만 NEW 상태 제거 요청
+			// Only the items that passed the filters above are handed over. Equipment that this
+			// list does not show keeps its new mark.
+			Send_GS_ITEM_STATEATB_GROUP_DEL_NEW_REQ( _listItem.ToArray(), Teldetec.COMMON.eITEM_POSTYPE.INVEN_EQUIPMENT );
 			
 			// 등급순, 랭크순 정렬
 			if( _listItem.Count > 1 )	_listItem.Sort(SortItemGrade);
@@ -529,38 +524,58 @@
 		}
 	}
 
+	/// <summary>
+	/// NEW 상태인 아이템들의 NEW 상태 제거 요청
+	/// </summary>
+	/// <param name="Items">대상 아이템 ( NEW 상태가 아닌 아이템은 제외 )</param>
+	/// <param name="eItemPosType">아이템이 들어 있는 위치</param>
 	public void Send_GS_ITEM_STATEATB_GROUP_DEL_NEW_REQ( Teldetec.COMMON.ITEM[] Items, Teldetec.COMMON.eITEM_POSTYPE eItemPosType )
 	{
-		// A null array sends nothing. The first loop only checks whether any item is marked new,
-		// so no message is acquired or sent when none is.
+		// A null array sends nothing.
 		if( Items == null )		return;
-		bool needPacketRequest = false;
-		for( int i = 0; i < Items.Length; ++i )
-		{
-			if( Items[i].IsStateAtb( ITEM_STATEATB_NEW ) == false ) continue;
-			needPacketRequest = true;
-			break;
-		}
-
-		if( needPacketRequest == false ) return;
-		
-		PROTOCOL.GAME.GS_ITEM_STATEATB_GROUP_DEL_NEW_REQ clReqMsg = Core.Memory.ObjectPools.Acquire< PROTOCOL.GAME.GS_ITEM_STATEATB_GROUP_DEL_NEW_REQ >();
-		
-		int i32ItemCount = 0;
+
+		// The marked items are gathered first, so the number of messages follows from them alone.
+		// When none is marked the list stays empty and no message is acquired or sent.
+		System.Collections.Generic.List<Teldetec.COMMON.ITEM> listNewItem = new System.Collections.Generic.List<Teldetec.COMMON.ITEM>();
 		for( int i = 0; i < Items.Length; ++i )
 		{
 			// NEW 상태가 아니면 스킵
 			if( Items[i].IsStateAtb( ITEM_STATEATB_NEW ) == false ) continue;
-			
-			// Entries are packed from index 0 whatever their position in Items. With 45 new items,
-			// slots 0 to 29 are filled and the other 15 are not in this message.
-			clReqMsg.i64ItemUnique[i32ItemCount] = Items[i].i32ItemUnique;
-			clReqMsg.i64ItemID[i32ItemCount] = Items[i].i64ItemID;
-			i32ItemCount++;
-			
-			// 30 갯수 요청했다면 중단
-			if( i32ItemCount >= MAX_NEW_GROUP_DEL_COUNT )
-				break;
+			listNewItem.Add( Items[i] );
+		}
+
+		// With 45 new items, the first message carries items 0 to 29 and the second 30 to 44.
+		for( int i32Start = 0; i32Start < listNewItem.Count; i32Start += MAX_NEW_GROUP_DEL_COUNT )
+		{
+			_SendDelNewGroup( listNewItem, i32Start, eItemPosType );
+		}
+	}
+
+	/// <summary>
+	/// NEW 상태 제거 요청 메시지 하나를 채워서 전송
+	/// </summary>
+	/// <param name="listNewItem">NEW 상태인 아이템 전체</param>
+	/// <param name="i32Start">이 메시지에 담을 첫 아이템의 인덱스</param>
+	/// <param name="eItemPosType">아이템이 들어 있는 위치</param>
+	private void _SendDelNewGroup( System.Collections.Generic.List<Teldetec.COMMON.ITEM> listNewItem, int i32Start, Teldetec.COMMON.eITEM_POSTYPE eItemPosType )
+	{
+		PROTOCOL.GAME.GS_ITEM_STATEATB_GROUP_DEL_NEW_REQ clReqMsg = Core.Memory.ObjectPools.Acquire< PROTOCOL.GAME.GS_ITEM_STATEATB_GROUP_DEL_NEW_REQ >();
+
+		int i32ItemCount = Mathf.Min( MAX_NEW_GROUP_DEL_COUNT, listNewItem.Count - i32Start );
+		for( int i = 0; i < MAX_NEW_GROUP_DEL_COUNT; ++i )
+		{
+			if( i < i32ItemCount )
+			{
+				clReqMsg.i64ItemUnique[i] = listNewItem[i32Start + i].i32ItemUnique;
+				clReqMsg.i64ItemID[i] = listNewItem[i32Start + i].i64ItemID;
+			}
+			else
+			{
+				// The pooled message may have carried a full group just before, so unused slots
+				// are zeroed.
+				clReqMsg.i64ItemUnique[i] = 0;
+				clReqMsg.i64ItemID[i] = 0;
+			}
 		}
 
 		// One position type covers every entry. The pooled message is released as soon as
